Looking up a page media size name by id gives the same kind of answer whether the printer lists that size or the name comes only from the static table. Callers need a way to ask whether the printer actually advertises a given id, so they can avoid choosing paper it does not offer. Existing name lookups must stay unchanged.

GetOptionName ends with a fallback: when name is still null, it takes whatever base.GetOptionName returns and hands that back. The comment there gives the case plainly, with id 3 resolving to "ISOA4" through the table although the printer does not list it. The caller receives a bare string, so nothing in the result says whether the printer offers that size. Elsewhere in the program an option name is assigned to a ticket's PageMediaSize, and that is the sort of place where the difference probably matters.

I want a separate question with a yes or no answer, so I add a public IsAdvertised that takes the same int id. Making GetOptionName return null for unlisted ids would also expose the difference, but it would take away the table fallback that callers can rely on today. The name lookup therefore keeps its code, and only its comment gains a pointer to the new method.

The check goes through the PageMediaSizeCapability of the ticket's print capabilities and compares Option with the id. I use Any, so it stops at the first match, which needs System.Linq. Cast fixes the element type as IPageMediaSize, so the comparison does not depend on how the collection is declared. Without a ticket there are no capabilities to ask, so the answer is false instead of an exception. That means false covers both "not listed" and "no ticket", and the doc comment says so. An entry that is listed but has no name still counts as advertised, because only the id is compared.

For id 3 on a printer that does not list it, GetOptionName gives "ISOA4" now and afterwards, while IsAdvertised(3) gives false. If the printer does list an entry whose Option is 3, IsAdvertised(3) gives true. A test should pin down both of those, the false result without a ticket, and the unchanged "ISOA4" from the fallback.

@@ -4,6 +4,7 @@
  * back to the static table. The constructor that takes a node initialises at once and ignores
  * Init's result.
  */
+using System.Linq;
 using System.Xml;
 
 namespace CyroVex
@@ -75,11 +76,26 @@
             if (name == null)
             {
                 // An id the printer does not list, such as 3, still resolves to "ISOA4" through
-                // the table.
+                // the table; IsAdvertised tells whether the printer lists the id.
                 name = base.GetOptionName(option);
             }
 
             return name;
         }
+
+        /// <summary>
+        /// Tells whether the printer itself advertises a page media size with the option id passed,
+        /// as opposed to the id being known only to the static table.
+        /// </summary>
+        /// <param name="option">the option id of the media option to look for.</param>
+        /// <returns>true if the printer lists the id; false if it does not, or if there is no print ticket.</returns>
+        public bool IsAdvertised(int option)
+        {
+            // With no ticket there are no capabilities to search, so nothing counts as advertised.
+            return m_printTicket != null
+                && m_printTicket.GetPrintCapabilities().PageMediaSizeCapability
+                    .Cast<IPageMediaSize>()
+                    .Any(i => i.Option == option);
+        }
     }
 }
